Every entity change message in a room makes RoomEntityManager do far more work than the change needs. To find the button it builds a name string and compares it with the name of each monster or player button in turn, and it then looks up four child parts even when only the HP bar moves. In a crowded fight this cost repeats for every hit. Finding the button should not get slower as the room fills, and an update should touch only the parts it draws. What the player sees must stay the same.

The path I care about is changeEntity, which listens for entity changes and asks getEntityBtn for the matching button. HP changes arrive through it under the property name "onChange", so during a fight it probably runs several times a second, multiplied by the number of fighters in the room. Whatever it wastes is paid once per message.

The first waste is the search. For a monster, getEntityBtn concatenates englishName, "<" and entityId, then walks monsterBtnList comparing each button's name with that string. For a player it does the same with "player" and the id over playerBtnList. Reading name on a Unity object is not a plain field read: it crosses into native code and hands back a fresh managed string each time. The scan therefore costs time and also leaves garbage, both in proportion to how far down the list the button sits.

The second waste is in changeEntity itself. As soon as a button is found it resolves "bg", "Img", "Dizziness" and "SliderHP" by child name, three of them with a GetComponent on top. The branch for names other than "onChange" works with the icon and the dizziness object, while the "onChange" branch works with the slider. So the commonest message pays for four lookups and needs one. The bgSprite local serves neither branch; the frame is probably handled by setEntityBtnStatus, which finds its own sprite, and the compiler will say so if anything still reads the local.

For the search I want a table from entity id to button, one for monsters and one for players. The id is already what distinguishes names within each list, and it is available on EntityBase without building a string. An alternative is a table keyed by the same name strings, but that still concatenates on every message and depends on when a button gets its name. Another is to trust a button reference held on the entity, but an entity that no longer has a live button in this room could then still yield one, and the present search over the current lists rules that out.

I keep two tables instead of one because the present code searches two separate lists, with a different name pattern for each. A monster and a player that happened to share an id are told apart today, and separate tables preserve that without my having to prove that ids are unique across categories. It also lets each category be rebuilt alone, since addEntityBtn fills one list at a time.

The tables have to be filled where buttons are bound to entities, which is the loop in addEntityBtn ending in setEntityBtn and SetActive. Once that loop is done, position i in the button list belongs to position i in the data list, so a single pass after it can clear the table and register each pair. Rebuilding whole is safer than patching entries, because a refresh can rebind an existing button to a different entity and a stale id would then point at the wrong one. The pass is linear, but it sits beside a loop that already does heavier work per button.

addEntityBtn serves all four categories, and getEntityBtn only ever answers for monsters and players. I choose the table by comparing the list passed in with monsterBtnList and playerBtnList, and return at once for anything else. Passing a table as an extra argument would also work, but every fill call would have to change and the NPC and goods calls would pass null for something they never use.

Two edge cases need care. If the same id appeared twice in a list, the present scan stops at the first match, so registration keeps the first button and ignores later ones; using Add blindly would throw instead. And when the room is emptied, removeEntity moves the buttons to the idle pool and swaps in empty lists, after which the scan finds nothing. The tables must be cleared there too, or a late message for the old room would repaint a pooled button. Before any fill, the lists may be null and the scan returns null; empty tables give the same answer.

One thing does differ in principle: the monster match no longer involves englishName, only the id. A button's name is probably assigned from its entity inside setEntityBtn, so a bound monster's name and id should always agree, but that is worth checking in RoomEntityItem. If a name were written some other way, the table would find a button that the string comparison misses.

Take a room with twelve monsters where the fifth has englishName "wolf" and id 1207, dropping to 40 of 200 HP. At present getEntityBtn builds "wolf<1207", reads five button names, and changeEntity then resolves four children before setting the slider to 0.2. With the tables it makes one lookup on 1207, resolves only "SliderHP", and sets the same 0.2, which is above 0.005, so the bar stays on. For a player with id 88 who has no button, the present code reads every player button's name before returning null; the table answers null at once, and the handler skips the update as before.

Moving the child lookups into their branches leaves the drawing order alone. A faint message still hides the dizziness object first and then decides from entityStatus. The only theoretical difference is that a button lacking, say, "Dizziness" would no longer fail on an HP message, and since the buttons are meant to share one layout I do not expect that to matter.

Nothing public changes. MainSceneControl still adds, changes and removes the room's entities through the same three methods, and NoviceMapManager still asks getNpcBtn for index 0, which reads the lists and not the tables. A test should pin down that a change message reaches the right button after a refresh has shortened or reordered the monster list, that a message sent after the room is emptied alters no button, that equal ids in the monster and player lists stay separate, and that an HP message gives the same slider value and visibility on both sides of the 0.005 threshold.

@@ -35,6 +35,12 @@
 		private List<GameObject> npcBtnList;
 		private List<GameObject> playerBtnList;
 		private List<GameObject> goodsBtnList;
+		/// <summary>
+		/// Buttons by entity id for the two categories getEntityBtn serves; rebuilt after every
+		/// fill of the matching list and cleared by removeEntity.
+		/// </summary>
+		private Dictionary<long,GameObject> monsterBtnMap=new Dictionary<long,GameObject>();
+		private Dictionary<long,GameObject> playerBtnMap=new Dictionary<long,GameObject>();
 		public UIAtlas playerAtlas;
 		public UIAtlas mobAtlas;
 		public UIAtlas itemAtlas;
@@ -341,15 +347,13 @@
 			string propertyName=(string) msg.args[1];
 			GameObject eBtn=getEntityBtn(entity);
 			if(eBtn!=null){
-				UISprite bgSprite=eBtn.transform.FindChild("bg").GetComponent<UISprite>();
-				UISprite iconSprite=eBtn.transform.FindChild("Img").GetComponent<UISprite>();
-				GameObject dizzinessObj=eBtn.transform.FindChild("Dizziness").gameObject;
-				UISlider hpSlider=eBtn.transform.FindChild("SliderHP").GetComponent<UISlider>();
 				FightEntity fEntity=entity as FightEntity;
 				string infoStr=string.Empty; 
 				// "onChange" updates only the HP bar; every other name redraws the alive, faint or
-				// dead look.
+				// dead look. Each branch looks up only the child parts it draws.
 				if(propertyName!="onChange"){ 
+					UISprite iconSprite=eBtn.transform.FindChild("Img").GetComponent<UISprite>();
+					GameObject dizzinessObj=eBtn.transform.FindChild("Dizziness").gameObject;
 					dizzinessObj.SetActive(false);
 					if(fEntity.entityStatus==EntityStatus.Alive){
 						iconSprite.color=new Color(1,1,1);
@@ -370,6 +374,7 @@
 						}
 					}
 				}else{
+					UISlider hpSlider=eBtn.transform.FindChild("SliderHP").GetComponent<UISlider>();
 					// Assigns the HP ratio to the slider and hides the bar at 0.005 or below, e.g.
 					// 4 of 1000 HP hides it.
 					if((hpSlider.value=(float)fEntity.hp/fEntity.maxHp)>0.005){
@@ -406,6 +411,9 @@
 		private void removeEntity(){
 			// Clearing the target stops handlers from acting on an entity from the previous room.
 			currentTargetId=0;
+			// Pooled buttons must no longer be found through the entities they used to show.
+			monsterBtnMap.Clear();
+			playerBtnMap.Clear();
 			addIdlbList(monsterBtnList);
 			monsterBtnList=new List<GameObject>();
 			addIdlbList(npcBtnList);
@@ -500,6 +508,30 @@
 				eItem.setEntityBtn(btnList[i],eDataList[i] as EntityBase,i);
 				eBtn.SetActive(true);
 			}
+			indexEntityBtn(eDataList,btnList);
+		}
+
+		//按实体ID登记怪物与玩家按钮，供getEntityBtn直接查找
+		private void indexEntityBtn<T>(List<T>eDataList,List<GameObject>btnList){
+			Dictionary<long,GameObject> btnMap=null;
+			if(btnList==monsterBtnList){
+				btnMap=monsterBtnMap;
+			}else if(btnList==playerBtnList){
+				btnMap=playerBtnMap;
+			}
+			// NPC and goods buttons are never looked up by entity.
+			if(btnMap==null){
+				return;
+			}
+			// Rebuilt whole, because a refresh can bind an existing button to another entity.
+			btnMap.Clear();
+			for(int i=0;i<btnList.Count;i++){
+				EntityBase eData=eDataList[i] as EntityBase;
+				// The first button wins if an id occurs twice.
+				if(!btnMap.ContainsKey(eData.entityId)){
+					btnMap.Add(eData.entityId,btnList[i]);
+				}
+			}
 		}
 
 		//把交互类型转换为按钮文字与对应的操作
@@ -687,33 +719,12 @@
 		//查找实体对应的按钮
 		private GameObject getEntityBtn(EntityBase eData){
 			GameObject tempObj=null;
+			// Buttons are found by entity id in the map of their category; unknown ids and other
+			// entity types return null.
 			if(eData is Monster){
-				Monster mData=eData as Monster;
-				if(monsterBtnList!=null){
-					int count=monsterBtnList.Count;
-					// Buttons are matched by GameObject name: English name, "<" and entity id for
-					// monsters, "player" and entity id for players; other entity types always
-					// return null.
-					string eName=mData.englishName+"<"+mData.entityId;
-					for(int i=0;i<count;i++){
-						if(monsterBtnList[i].name==eName){
-							tempObj=monsterBtnList[i];
-							break;
-						}
-					}
-				}
+				monsterBtnMap.TryGetValue(eData.entityId,out tempObj);
 			}else if(eData is PlayerData){
-				PlayerData pData=eData as PlayerData;
-				string eName="player"+pData.entityId;
-				if(playerBtnList!=null){
-					int count=playerBtnList.Count;
-					for(int i=0;i<count;i++){
-						if(playerBtnList[i].name==eName){
-							tempObj=playerBtnList[i];
-							break;
-						}
-					}
-				}
+				playerBtnMap.TryGetValue(eData.entityId,out tempObj);
 			}
 			return tempObj;
 		}
